Boss05's two snakes are built identically. Both take the same segment prefab, the same segment count of 3 and the same sorting order base of 10. Where the snakes cross, their sprites share sorting values, so which one draws on top is left to chance. The boss also cannot be tuned with one snake longer or sturdier than the other.

Each snake should get its own segment count, segment life and sorting order, and the two snakes should draw in separate ranges. With no overrides, a snake should still get 3 segments of 10 life.

Today the scene builds a single segment prefab under Prefabs, named "Boss05Segment", with life 10. It then calls the local Snake builder twice, once with "Snake1" and once with "Snake2". Apart from the name, each call sets exactly the same values: the shared partPrefab, basePartsCount 3, addPartsWithDifficulty 0 and sortingOrderBase 10. The builder takes no parameter but the name, so the two snakes cannot differ, and a comment states outright that the segment prefab is shared.

The sorting order is the concrete weakness. Both snakes take sortingOrderBase 10. The boss probably spreads that base over a snake's head, segments and tail, so when the two snakes' paths cross their sprites fall on the same sorting values. Unity then picks the draw order between them arbitrarily, and it can flicker from one frame to the next. The shared prefab and fixed count are the other gap. A designer who wants one long snake and one short one, or tougher segments on one side, has to rewrite the builder.

I will give Snake a required sortingOrderBase and two optional parameters, segmentCount and segmentLife, with defaults of 3 and 10. Those are the values used now, so a call that passes only a name and an order base gets the present snake. I am making the order base required because fixing it in the builder is exactly what let both snakes collide on 10. Each call site now has to say where its snake draws. I am leaving addPartsWithDifficulty at 0; growing the snakes with difficulty is a separate tuning question.

For segment life, I could keep one shared prefab and only vary the count. That would leave life locked to a single value for both snakes. The other option is for each snake to build its own prefab inside Snake, named after the snake, using the Part builder that the head and tail already go through. Part is cheap and already returns a fully configured Boss05Part, so I will do that. The prefab is still parented under Prefabs and handed to the snake as partPrefab, as before. The only differences are that there are two of them and that they are named "Snake1Segment" and "Snake2Segment" instead of "Boss05Segment". Lookups by that old name probably do not exist, since the prefab reaches the snake through the partPrefab field, but that should be checked.

At the boss's call site, Snake1 keeps order base 10 and Snake2 moves to 20. Take the default snake of three segments plus a head and a tail. If the boss adds a per-part offset to the base, that gives five parts, which fit well within ten values. Snake2's parts therefore always draw above Snake1's wherever they overlap. Someone who raises segmentCount far enough could push Snake1's range into Snake2's, so a comment at the call site will say the two bases must leave room for each snake's parts.

Concretely, the present lines give Snake1 a base of 10, 3 segments and life 10, and Snake2 exactly the same. With the new lines, Snake1 still gets base 10, 3 segments and life 10. Snake2 gets base 20, 3 segments and life 10. A call such as Snake("Snake2", 20, 5, 14) would give that snake five segments of 14 life each and leave Snake1 untouched. Heads stay at 12 life and tails at 16, since those calls do not change. The file header also describes a single shared segment prefab, so I am rewording it, along with the comments next to the prefab and the return in Snake, so that none of them claims the prefab is shared.

What callers notice is limited. AddBoss05 is still called with just the level build, and it keeps its signature. The visible differences are Snake2's sorting order and the two per-snake prefab objects under Prefabs. The laser filter, the path nodes, the mines and every tuning value on the boss stay as they are.

A test should build level 5 and check three things. Snake1 and Snake2 report sortingOrderBase 10 and 20. Both report basePartsCount 3. Their partPrefab references are distinct objects, each with 10 life. The head and tail lives of 12 and 16 should also stay pinned, since they still run through the same Part builder.

@@ -1,7 +1,8 @@
 /*
  * Builds Boss05's scene for one level build: the boss component, a path manager with ten linked
- * nodes, two snakes (each a head with a laser, a tail and clones of one shared segment prefab),
- * the tuning values the boss reads, and mine blocks for the level's phases. Nodes are created and
+ * nodes, two snakes (each a head with a laser, a tail and clones of its own segment prefab, with
+ * a segment count, segment life and sorting order base given per snake), the tuning values the
+ * boss reads, and mine blocks for the level's phases. Nodes are created and
  * linked before they are registered on the manager. Every head, tail and segment comes from the
  * same local Part builder, which gives each an identical six-slot weapon manager, and both heads
  * share one laser contact filter. The boss, its blocks and the mine builder are finally passed to
@@ -94,16 +95,18 @@
                 return part.Set("detachLifePercent", 0.5f).Set("detachedSpeedMultiplier", 1f).Set("detachedSpeedReduction", 1f).Set("detachRotationSpeed", new Vector2(90f, 180f))
                     .Set("detachDirectionRandom", 20f).Set("bounce", true).Set("bounceDirectionRandom", 10f).Set("bounceSound", Sound("boss05 bounce"));
             }
-            // Built once under Prefabs with life 10; both snakes take it as partPrefab, so every
-            // cloned segment starts with 10 life, against 12 for a head and 16 for a tail.
-            var partPrefab = Part<Boss05Part>("Boss05Segment", Prefabs, 10);
             // useTriggers lets trigger colliders count as overlaps, and the mask limits hits to
             // the player layer; both heads share this one filter value.
             var laserFilter = new ContactFilter2D { useTriggers = true };
             laserFilter.SetLayerMask(Mask(PlayerLayer));
-            Boss05Snake Snake(string name)
+            // Each snake builds its own segment prefab under Prefabs, so segment count and life can
+            // differ between the two; by default a snake has 3 segments of 10 life, against 12 for
+            // a head and 16 for a tail. The sorting order base has no default so that every snake
+            // is given its own drawing range.
+            Boss05Snake Snake(string name, int sortingOrderBase, int segmentCount = 3, int segmentLife = 10)
             {
                 var snake = Node<Boss05Snake>(name, t);
+                var partPrefab = Part<Boss05Part>(name + "Segment", Prefabs, segmentLife);
                 var head = Part<Boss05Head>(name + "Head", snake.transform, 12);
                 // The laser is a child of the head, so it moves and turns with it; its box
                 // collider is a trigger.
@@ -112,13 +115,15 @@
                 laserBox.isTrigger = true;
                 head.Set("laserTransform", laser.transform).Set("laserRenderer", laser.Add<SpriteRenderer>()).Set("laserCollider", laserBox).Set("laserContactFilter", laserFilter)
                     .Set("laserWidth", 1f).Set("laserAnimationDuration", 0.3f).Set("laserSound", Sound("boss05 laser"));
-                // Each snake gets its own tail, while the segment prefab is shared; the new-path
-                // sound list has a single entry.
-                return snake.Set("head", head).Set("tail", Part<Boss05Part>(name + "Tail", snake.transform, 16)).Set("partPrefab", partPrefab).Set("basePartsCount", 3)
-                    .Set("addPartsWithDifficulty", 0).Set("sortingOrderBase", 10).Set("newPathSounds", new[] { Sound("boss05 new path") })
+                // Each snake gets its own tail and segment prefab; the new-path sound list has a
+                // single entry.
+                return snake.Set("head", head).Set("tail", Part<Boss05Part>(name + "Tail", snake.transform, 16)).Set("partPrefab", partPrefab).Set("basePartsCount", segmentCount)
+                    .Set("addPartsWithDifficulty", 0).Set("sortingOrderBase", sortingOrderBase).Set("newPathSounds", new[] { Sound("boss05 new path") })
                     .Set("newPath1Shake", Shake("Boss05Path1")).Set("newPath2Shake", Shake("Boss05Path2")).Set("newPath3Shake", Shake("Boss05Path3"));
             }
-            boss.Set("snake1", Snake("Snake1")).Set("snake2", Snake("Snake2")).Set("waitBeforeSpawn", 0.5f).Set("waitDestruction", 1f)
+            // The two bases are kept apart so that where the snakes cross, Snake2 always draws over
+            // Snake1; they must leave room for each snake's head, segments and tail.
+            boss.Set("snake1", Snake("Snake1", 10)).Set("snake2", Snake("Snake2", 20)).Set("waitBeforeSpawn", 0.5f).Set("waitDestruction", 1f)
                 .Set("phase0SpawnWait", 0.5f).Set("phase0SpawnShake", Shake("Boss05Spawn")).Set("phase0SpawnSound", Sound("boss05 spawn"));
             boss.pathManager = manager;
             boss.pathOffset = -0.08f;
